Final validation of a filter accepts row counts and percentages that make no sense. A literal TopN or BottomN value of "-3" passes because it is a whole number, and a literal TopPercent or BottomPercent value of "150" or "-10" passes because it is a number. The author of the report gets no hint that the filter is wrong. Final validation should report an error for a negative count and for a percentage outside 0 to 100, naming the value and the operator. The limits 0 and 100 stay valid, as do expressions and values accepted only for their result type.

In final mode the two checks on ranking operators ask only whether a literal can be read as a number. For TopN and BottomN the test is int.TryParse, and for TopPercent and BottomPercent it is float.TryParse with NumberStyles.Any and the invariant culture. The parsed results land in num and num2, and nothing looks at them afterwards. So the code already has the number in hand and throws away the one thing that would tell a sensible filter from a senseless one.

Take TopN with the literal "-3". Today int.TryParse succeeds, the negated call makes the condition false, and no entry is added. With the new branch the parse succeeds with num equal to -3, the num < 0 test holds, and one error is added whose text says that the value '-3' of the TopN filter must not be negative. With "5" the parse succeeds and the range test fails, so nothing is reported, as today. With "5.5" the parse fails and the existing bpsz error still appears unless the result type is Integer.

For TopPercent, "12.5" passes before and after. The literal "150" passes today and gets an error under the new rule, because 150 is above MaxPercent. NumberStyles.Any also allows parentheses for negative numbers, so "(5)" is read as -5 and is quietly accepted at present. Testing the parsed number rather than looking for a minus sign in the text catches that form with no extra work.

The limits need a deliberate choice. A count of 0 or a percentage of 0 selects nothing, which is odd but well defined, and somebody may use it on purpose to blank out a region. I leave 0 valid on both sides and 100 valid for percentages. A percentage above 100 has no meaning beyond "everything", so it is more likely a typing slip than an intention, and reporting it is the useful answer. A report that carries such a value today will start to fail final validation, and that is the one difference that existing report authors will notice.

The percentage test is written as a negated range, not as two separate comparisons joined by "or". float.TryParse accepts "NaN" under the invariant culture, and every ordering comparison with NaN is false, so num2 < 0 || num2 > 100 would let it through. Negating the condition for a good value sends NaN to the error branch. It looks slightly unusual, so a short comment beside it explains why it must not be simplified.

The control flow has to change a little. Today a single condition joins the IsExpression test, the parse and the result type, and after a short-circuited condition the compiler does not treat num as assigned. I skip expressions first, then branch on whether the parse succeeds, and keep the result type test in the else branch with the existing error body beneath it. Expressions are still never parsed, the old number errors keep their text and conditions, and a literal can produce only one of the two errors, never both.

That else branch also settles what happens to values let through by their result type. A literal that cannot be parsed but whose result type is Integer, or Float for percentages, is accepted today and stays accepted, since there is no parsed number to compare. A whole number too large for an int falls into that group as well. I could try a wider type to judge such values, but that would alter what counts as a readable number, which is a separate question from the range.

For the message I considered reusing bpsz and bpta, but those serve the failed parse, and a reader who typed "-3" deserves to be told about the range. New resource strings would be the tidier home, yet they live outside this class, so I keep two private format constants here, and they can move to the resources later if the texts need translating. A small private helper builds the entry for both operator pairs. It uses Severity.Error and an InvalidOperationException carrying the same text, which matches how the neighbouring errors are made.

I keep the new checks inside the two existing final mode blocks. A half-finished report in another mode therefore behaves as before. Custom data and groupings both hold lists of Filter objects, and since no public member changes, they need no adjustment. The comments above the two blocks and the summary at the top describe only a number check, so they have to mention the range too.

Tests should validate in final mode and pin the boundaries: "-1" reported and "0" accepted for both TopN and BottomN, then "-0.5", "100.5" and "NaN" reported and "0" and "100" accepted for both percentage operators. They should also confirm that "(5)" is reported as a percentage, that an expression value gets no range error, that "abc" still gives only the old number error, and that "-3" outside final mode gets no range error. Checking that the new text contains the value and the operator name would guard the format arguments.

@@ -3,7 +3,8 @@
  * Validate checks how many values the operator needs and parses the expression and each value. It
  * also applies extra rules chosen by a FilterSource entry that a caller puts in the validation
  * context, as DataSet.Validate does with "DataSet". In final validation mode it also checks that
- * literal TopN/BottomN and TopPercent/BottomPercent values are numbers.
+ * literal TopN/BottomN and TopPercent/BottomPercent values are numbers, that a row count is not
+ * negative and that a percentage lies between 0 and 100.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	[Serializable]
 	public sealed class Filter : IValidateable
 	{
+		private const float MaxPercent = 100f;
+
+		private const string NegativeCountMessage = "The value '{0}' of the {1} filter must not be negative.";
+
+		private const string PercentRangeMessage = "The value '{0}' of the {1} filter must be between 0 and 100.";
+
 		private FilterOperator _operator;
 
 		private ExpressionInfo _filterExpression;
@@ -167,14 +174,25 @@
 				}
 			}
 			// Only in final mode: a literal TopN or BottomN value must parse as an int unless its
-			// result type is Integer. For example, "5" passes and "5.5" fails; expression values
-			// are not checked.
+			// result type is Integer, and a parsed value must not be negative. For example, "5"
+			// and "0" pass, "5.5" and "-3" fail; expression values are not checked.
 			if (context.Mode == ValidationMode.Final && (Operator == FilterOperator.TopN || Operator == FilterOperator.BottomN))
 			{
 				foreach (ExpressionInfo expressionInfo2 in FilterValues)
 				{
+					if (expressionInfo2.IsExpression)
+					{
+						continue;
+					}
 					int num;
-					if (!expressionInfo2.IsExpression && !int.TryParse((string)expressionInfo2, out num) && expressionInfo2.ResultType != ExpressionResultType.Integer)
+					if (int.TryParse((string)expressionInfo2, out num))
+					{
+						if (num < 0)
+						{
+							list.Add(CreateValueRangeError(NegativeCountMessage, expressionInfo2));
+						}
+					}
+					else if (expressionInfo2.ResultType != ExpressionResultType.Integer)
 					{
 						string text5 = string.Format(Resources.bpsz, expressionInfo2);
 						list.Add(new ValidationEntry(Severity.Error, text5, new InvalidOperationException(text5), this));
@@ -182,14 +200,26 @@
 				}
 			}
 			// Literal percent values are parsed as float with the invariant culture and
-			// NumberStyles.Any, so "12.5" passes and "abc" fails; values whose result type is
-			// Integer or Float also pass.
+			// NumberStyles.Any, so "12.5" passes and "abc" fails; unparsed values whose result type
+			// is Integer or Float also pass. A parsed value must lie between 0 and 100 inclusive.
 			if (context.Mode == ValidationMode.Final && (Operator == FilterOperator.TopPercent || Operator == FilterOperator.BottomPercent))
 			{
 				foreach (ExpressionInfo expressionInfo3 in FilterValues)
 				{
+					if (expressionInfo3.IsExpression)
+					{
+						continue;
+					}
 					float num2;
-					if (!expressionInfo3.IsExpression && !float.TryParse((string)expressionInfo3, NumberStyles.Any, CultureInfo.InvariantCulture, out num2) && expressionInfo3.ResultType != ExpressionResultType.Integer && expressionInfo3.ResultType != ExpressionResultType.Float)
+					if (float.TryParse((string)expressionInfo3, NumberStyles.Any, CultureInfo.InvariantCulture, out num2))
+					{
+						// Negated range, so that NaN is reported as well.
+						if (!(num2 >= 0f && num2 <= MaxPercent))
+						{
+							list.Add(CreateValueRangeError(PercentRangeMessage, expressionInfo3));
+						}
+					}
+					else if (expressionInfo3.ResultType != ExpressionResultType.Integer && expressionInfo3.ResultType != ExpressionResultType.Float)
 					{
 						string text6 = string.Format(Resources.bpta, expressionInfo3);
 						list.Add(new ValidationEntry(Severity.Error, text6, new InvalidOperationException(text6), this));
@@ -198,5 +228,14 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Builds the error for a literal value that is a number but out of range for the operator.
+		/// </summary>
+		private ValidationEntry CreateValueRangeError(string format, ExpressionInfo value)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, value, Operator);
+			return new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this);
+		}
 	}
 }
